Two tests leave things behind when something goes wrong. If the program's Main throws, Spustit never unhooks its idle handler, and the handler stays active for every later test. The e-mail test stops its port 25 listener and kills the child process only on the happy path. It also kills a process that may already have exited. A failing or fast-exiting run should not break the rest of the suite.

Spustit subscribes `zavrit` to `Application.Idle`, calls the entry point through `EntryPoint.Invoke`, and only then unsubscribes. When Main throws, Invoke raises a `TargetInvocationException` and the `-=` line is never reached. The lambda stays on the static Idle event with its own captured `okno`. Tests run one after another in the same process, so every later idle moment also runs this stale handler, which closes whatever forms are open. That makes a single failing run spill over into the tests after it. Wrapping the invocation in try/finally is the direct fix. The exception still reaches xUnit unchanged, so the failing test still fails for its real reason. Catching the exception instead would hide failures, and that would loosen the check.

The e-mail test has the same flaw in a sharper form. `server.Stop()` and `exe.Kill()` are the last statements inside the `using` blocks. If `AcceptTcpClientAsync`, a `ReadLine` or a `WriteLine` throws, for example because the child drops the connection, the listener on loopback port 25 stays bound and the mono child keeps running. The next run then cannot bind the port. There is also a race on the success path. After the child sends QUIT, it very likely exits on its own. `Process.Kill` on a process that has already exited probably throws `InvalidOperationException` on this runtime, so a correct run can still fail by chance. Similarly, if `Process.Start` itself throws because mono is missing, the listener is never stopped.

I want cleanup that always runs and also tolerates an exited process. I declare `exe` as null before a try block. I start the process inside the try and keep the SMTP loop unchanged inside the `using` of the client. In the finally, I stop the server, kill the process only when `!exe.HasExited`, and then dispose it. The `using` on the process goes away, because the finally now does its job. I considered `using (Process exe = …) try … finally` with the process still in a using, but that leaves the listener open when Process.Start throws. A small window remains in which the process exits between HasExited and Kill. That window is much narrower than the current unconditional Kill, and I accept it rather than swallowing exceptions.

Nothing else changes. The loop, its replies, the recorded `prijato` text and both assertions stay as they are, so the test checks exactly what it checked before. The existing comments about the listener and the SMTP exchange remain true. Spustit still returns `okno` the same way.

Take a run where Main throws during "-o". Today the test fails, and `zavrit` stays on `Application.Idle`. With the change, the test still fails with the same exception, and the handler is gone afterwards. Now take an e-mail run where the child exits right after QUIT. Today `exe.Kill()` may throw and fail an otherwise correct test. With the change, `HasExited` is true, no Kill happens, and the assertions on `RCPT TO:<spravce@localhost>` and the `zpravy.txt` line decide the outcome.

@@ -70,10 +70,18 @@
             // stays false.
             EventHandler zavrit = (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => { okno = true; f.Close(); });
             Application.Idle += zavrit;
-            // EntryPoint is the static Main of the assembly that holds FrmMain, so the target is
-            // null and args is passed as its single string[] argument.
-            typeof(FrmMain).Assembly.EntryPoint.Invoke(null, new object[] { args });
-            Application.Idle -= zavrit;
+            // The handler is removed in finally, so a Main that throws does not leave it
+            // subscribed to close the forms of later tests; the exception still fails the test.
+            try
+            {
+                // EntryPoint is the static Main of the assembly that holds FrmMain, so the target
+                // is null and args is passed as its single string[] argument.
+                typeof(FrmMain).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                Application.Idle -= zavrit;
+            }
             return okno;
         }
 
@@ -164,23 +172,37 @@
             // connects to.
             TcpListener server = new TcpListener(IPAddress.Loopback, 25);
             server.Start();
-            // The exe runs as a separate process under mono, with /cfg plus this test's folder
-            // name, so it logs and mails from this test's data.
-            using (Process exe = Process.Start(new ProcessStartInfo("mono", "PodaciDenik.exe -o -i /email /cfg" + Path.GetFileName(d.TrimEnd('/')))
-                { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false }))
-            using (TcpClient klient = await server.AcceptTcpClientAsync())
-            {
-                StreamReader cteni = new StreamReader(klient.GetStream());
-                StreamWriter zapis = new StreamWriter(klient.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                // After the 220 greeting, each command line is recorded and answered 250, except
-                // DATA, which gets 354 and switches into data mode. In data mode, body lines get
-                // no reply until the lone "." line, which gets 250 and ends data mode because "."
-                // is not "DATA". QUIT ends the loop without a reply and is not recorded.
-                for (zapis.WriteLine("220 test"); (radek = cteni.ReadLine()) != "QUIT"; prijato += radek + "\n")
-                    if (!data || radek == ".")
-                        zapis.WriteLine((data = radek == "DATA") ? "354 data" : "250 ok");
+            Process exe = null;
+            try
+            {
+                // The exe runs as a separate process under mono, with /cfg plus this test's folder
+                // name, so it logs and mails from this test's data.
+                exe = Process.Start(new ProcessStartInfo("mono", "PodaciDenik.exe -o -i /email /cfg" + Path.GetFileName(d.TrimEnd('/')))
+                    { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false });
+                using (TcpClient klient = await server.AcceptTcpClientAsync())
+                {
+                    StreamReader cteni = new StreamReader(klient.GetStream());
+                    StreamWriter zapis = new StreamWriter(klient.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                    // After the 220 greeting, each command line is recorded and answered 250, except
+                    // DATA, which gets 354 and switches into data mode. In data mode, body lines get
+                    // no reply until the lone "." line, which gets 250 and ends data mode because "."
+                    // is not "DATA". QUIT ends the loop without a reply and is not recorded.
+                    for (zapis.WriteLine("220 test"); (radek = cteni.ReadLine()) != "QUIT"; prijato += radek + "\n")
+                        if (!data || radek == ".")
+                            zapis.WriteLine((data = radek == "DATA") ? "354 data" : "250 ok");
+                }
+            }
+            finally
+            {
+                // Port 25 is released and the child is ended even when the exchange fails; a
+                // child that already exited after QUIT is not killed again.
                 server.Stop();
-                exe.Kill();
+                if (exe != null)
+                {
+                    if (!exe.HasExited)
+                        exe.Kill();
+                    exe.Dispose();
+                }
             }
             // The message must be addressed to the administrator address from the sample settings.
             Assert.Contains("RCPT TO:<spravce@localhost>", prijato);
